A multiview window can hold its destination placement in percent or in pixels, but it cannot say which pixels a percentage placement covers on a display of known size. Each consumer has to do that conversion and its rounding alone. Let a window report its destination area in pixels for a given display size, with adjoining windows meeting exactly. The serialized message must stay as it is.

The window stores DestTopPctg, DestLeftPctg, DestWidthPctg and DestHeightPctg as plain doubles with no behaviour attached. A percentage only becomes useful once it meets a real display size, and nothing beside these properties does that step. The translator code sets top and left to 0 and width and height to 100 for a window that fills its destination, so the scale is 0 to 100 and not 0 to 1.

The conversion belongs on the window, because the window owns both forms of placement. I add GetDestBounds, which takes a Size and returns a Rectangle, and HasDestPctg, which tells whether the percentages describe an area at all. Writing the result back into DestTop, DestLeft, DestWidth and DestHeight would be the other route, but those are settable message properties, and a query about one display should not alter what is sent. When there is no percentage area, the method returns the pixel fields as they stand, so a caller has one question to ask in both cases.

Rounding is the part worth care. Take four windows side by side, each 25 percent wide, on a display 1366 pixels wide. Today the object offers only 25 and the left offsets 0, 25, 50 and 75. Rounding each left and width separately gives 342 for every width, so the second window runs from 342 to 684 while the third starts at 683, an overlap of one pixel. Rounding the edges instead puts them at 0, 342, 683, 1024 and 1366, with widths 342, 341, 341 and 342. Convert.ToInt32 takes halves to the even number, which is why 341.5 becomes 342 and 1024.5 becomes 1024; that is harmless when both neighbours round the same edge. Fractional percentages whose sum differs in the last bit could still disagree, but only when the edge falls right on a half pixel.

A width or height of 0 percent counts as no percentage placement, even if the other one is set, because an area needs both. With 100 for both on a 1920 by 1080 display the result is 0, 0, 1920, 1080. With all percentages at 0 and the pixel fields also at 0, it is an empty rectangle at the origin. I do not clamp: a window at 60 percent with a width of 50 percent on a 1000 pixel display spans 600 to 1100, and hiding that overrun would mask a bad layout.

HasDestPctg needs JsonIgnore, as ViewIndex and Tile have, since a public getter would otherwise appear in the serialized message. GetDestBounds is a method, so the serializer passes over it. Tests should pin the four quarter windows on 1366, the full-size case, the fallback to pixel fields when either percentage size is 0, and the absence of HasDestPctg from the JSON.

@@ -93,6 +93,15 @@
 
 		public double DestHeightPctg { get; set; }
 
+		/// <summary>
+		/// True when the percentage fields describe an area, which needs both a width and a height.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasDestPctg
+		{
+			get { return DestWidthPctg > 0 && DestHeightPctg > 0; }
+		}
+
 		public int ZIndex { get; set; }
 
 		public int Surface { get; set; }
@@ -103,6 +112,30 @@
 		#endregion Destination independent fields.
 
 		#region Destination based fields.
+
+		/// <summary>
+		/// Gives the destination area in pixels on a display of the given size. DestTop, DestLeft,
+		/// DestWidth and DestHeight are used as they stand when HasDestPctg is false.
+		/// </summary>
+		public Rectangle GetDestBounds(Size display)
+		{
+			if (!HasDestPctg)
+			{
+				return new Rectangle(DestLeft, DestTop, DestWidth, DestHeight);
+			}
+
+			// Edges are rounded, not sizes, so that adjoining windows meet without a gap or overlap.
+			int left = PctgToPixels(DestLeftPctg, display.Width);
+			int top = PctgToPixels(DestTopPctg, display.Height);
+			int right = PctgToPixels(DestLeftPctg + DestWidthPctg, display.Width);
+			int bottom = PctgToPixels(DestTopPctg + DestHeightPctg, display.Height);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		private static int PctgToPixels(double pctg, int length)
+		{
+			return Convert.ToInt32(length * pctg / 100);
+		}
 
 		[JsonIgnore]
 		public Point Tile
